When a PocketPyramid game stalls, players have no help. Nothing tells them whether an uncovered King can be removed, whether two available cards add up to 13, or whether the only move left is to draw from the deck. Nothing tells them when the deck is used up and no pair is possible either, so they keep clicking until they give up. Please add a "Hint" entry to the File menu. It should name one possible move, using rank and position, or say that no moves remain. It should be unavailable once the pyramid is cleared and come back on a new deal.

The game tracks which cards a player can act on, but only implicitly. `enableCards` sets `Enabled` on pyramid cards 0 to 14 once both cards covering them are no longer `Visible`. Cards 15 to 20 start enabled. The top of the face-up pile is always `drawnCards[0]`, shown on `ibArray[21]`. The face-down pile at `ibArray[22]` is disabled in `deck_Click` when the last card has been drawn. `card_Click` reduces a card number from 1..52 to a rank by subtracting 13 until it is at most 13. It removes a rank-13 card on its own and removes two cards whose ranks sum to 13. All the information needed to find a legal move is already in the form's fields, but the player never sees it.

That is the gap. The File menu only has Exit, a separator and Deal. A player who cannot spot a pair has nothing to ask. Worse, when the deck is exhausted and no pair exists, the game simply sits there. Nothing says it is over, and `checkIfDone` only reacts when `ibArray[0]` disappears. A hint command solves both problems with one small feature. It points at a move when one exists and says plainly when none does, which also answers "should I deal again?".

I will add the entry the same way the existing menu items are built. That means a `MenuItem` field, construction in `InitializeComponent`, an `Add` to `mnuFile.MenuItems`, and a `Text` and `Click` block in the designer style. I place it after Deal so the existing order of Exit, separator and Deal stays unchanged. The handler is an ordinary private method next to the other menu handlers.

The handler first collects the indices of cards that are clickable right now. For 0..20 the rule is `ibArray[i].Visible && ibArray[i].Enabled`. This reuses what `enableCards` already computed, so I am not re-deriving the covering rules. For the drawn pile I require `drawnCards.Count > 0`, because `removeCards` can empty it and set the image to null. I also require `ibArray[21].Enabled`, because `checkIfDone` disables it when the game is won. Two pyramid cards where one covers the other can never both be in this list. A covered card only becomes enabled after its coverers are invisible, so the pair search never suggests an illegal combination.

Next it looks for a King among the available cards, then for any pair with ranks summing to 13. Kings come first because they need a single click and are the cheapest move to describe. If neither exists, it checks `ibArray[22].Enabled`. When that is true it tells the player to draw from the deck. When it is false the deck is exhausted, and it says no moves are left and suggests dealing again.

The rank reduction is the same loop `card_Click` uses. For the drawn pile it reads `drawnCards[0]` and for the pyramid it reads `pyramidValues[cardNo]`. I put this in a small helper rather than copying the loop into the handler three times. I considered refactoring `card_Click` to share the helper as well. I decided against it: `card_Click` also tracks `realVal` for image names and handles the error case, and touching the click path is a wider change than this feature needs.

Naming the cards needs two small helpers. One turns a rank into text. Ranks 1, 11, 12 and 13 become Ace, Jack, Queen and King, and the rest are numbers. The code only fixes 13 as the King, but with 13 as the target sum the usual numbering is the only sensible reading. The other gives a position. The comment in `fillValArrays` says row r starts at index r*(r+1)/2, so I find the largest row whose start is at most the index and take the offset within the row. Index 0 gives row 1, card 1. Index 15 walks past the row starts 1, 3, 6, 10 and 15, stops because 21 > 15, and gives row 6, card 1. Index 20 gives row 6, card 6. Index 21 is described as the drawn pile. I say "from the top" and "from the left" in the text so the numbering cannot be misread on a small screen.

I deliberately do not reuse the marking mechanism to highlight the hinted card. Setting `markedCard` would change game state. For a King it would even remove the card, because `card_Click` calls `removeCards` as soon as a King is marked. A hint that plays the move for the player is not a hint. Flashing the inverted "i" images would need a second timer plus restore logic that interacts with an existing mark. A message box is the least intrusive choice and matches how the form already talks to the player.

The hint does not start `timer1`, does not change `lblScore`, and ignores any currently marked card. It only reads state. If a card is marked, its image is the inverted variant, but its `Visible` and `Enabled` values are unchanged, so it still appears in the available set.

Two more places need to change to keep the menu honest. After the pyramid is cleared, `checkIfDone` disables `ibArray[21]` and stops the timer. Offering a hint then makes no sense, so the new entry is disabled there too. `mnuFileDeal_Click` re-enables `ibArray[21]` and `ibArray[22]` when it resets the board, so the hint entry is re-enabled next to them. At start-up the menu item is enabled by default, which fits a fresh deal.

Here is an example on a fresh deal. Suppose `pyramidValues[15]` is 5, `pyramidValues[18]` is 21 and the drawn card is 40, with no other rank adding to 13 first. Today the player gets nothing. With the change, the available list is 15..20 and 21. The rank of 15 is checked against 16 and 17 first, and 15 with rank 5 pairs with 18 with rank 8. The message reads "Pair the 5 in row 6 from the top, card 1 from the left with the 8 in row 6 from the top, card 4 from the left."

Here is another example. The deck has been fully drawn, so `ibArray[22].Enabled` is false. The remaining uncovered cards and the top drawn card have no King and no pair summing to 13. Today the board just stays as it is. With the change, the hint says "No moves left. Deal again to start a new game." If a Queen sat on the drawn pile instead and an Ace was uncovered in row 4, it would point at that pair, describing the Queen as on the drawn pile.

Several things should be tested. A fresh `Form1`, reached through reflection on its private fields, should have the hint item enabled. Simulated states should map to the right message: a visible, enabled King; a pair across pyramid and drawn pile; no pair with the deck enabled; no pair with the deck disabled. Position text should hold at the boundaries, giving row 1 card 1 for index 0, row 6 card 1 for 15 and row 6 card 6 for 20. A disabled or invisible pyramid card must never appear in a hint. The item must be disabled after `checkIfDone` sees `ibArray[0]` hidden and enabled again after a deal.

Nothing a caller relies on changes. `Form1` keeps its constructor and `Dispose`, and every existing field keeps its name. Reflection lookups of private fields by name therefore still find what they find today. Existing menu texts, messages, scoring and the high-score flow are untouched.

@@ -35,6 +35,7 @@
 		private int topOfDeck = 0;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem mnuFileDeal;
+		private System.Windows.Forms.MenuItem mnuFileHint;
 		private System.Windows.Forms.MenuItem mnuHighScore;
 		private System.Windows.Forms.MenuItem mnuHighScoreView;
 		private int markedRealValue;
@@ -96,6 +97,7 @@
 			this.mnuFileExit = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mnuFileDeal = new System.Windows.Forms.MenuItem();
+			this.mnuFileHint = new System.Windows.Forms.MenuItem();
 			this.mnuHighScore = new System.Windows.Forms.MenuItem();
 			this.mnuHighScoreClear = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
@@ -121,6 +123,7 @@
 			this.mnuFile.MenuItems.Add(this.mnuFileExit);
 			this.mnuFile.MenuItems.Add(this.menuItem1);
 			this.mnuFile.MenuItems.Add(this.mnuFileDeal);
+			this.mnuFile.MenuItems.Add(this.mnuFileHint);
 			this.mnuFile.Text = "File";
 			this.mnuFile.Click += new System.EventHandler(this.mnuFile_Click);
 			// 
@@ -137,6 +140,11 @@
 			// 
 			this.mnuFileDeal.Text = "Deal";
 			this.mnuFileDeal.Click += new System.EventHandler(this.mnuFileDeal_Click);
+			// 
+			// mnuFileHint
+			// 
+			this.mnuFileHint.Text = "Hint";
+			this.mnuFileHint.Click += new System.EventHandler(this.mnuFileHint_Click);
 			// 
 			// mnuHighScore
 			// 
@@ -676,6 +684,7 @@
 				// Disable
 				timer1.Enabled = false;
 				ibArray[21].Enabled = false;
+				mnuFileHint.Enabled = false;
 				int time = int.Parse(lblTime.Text);
 				int score = int.Parse(lblScore.Text);
 
@@ -804,6 +813,7 @@
 			}
 			ibArray[21].Enabled = true;
 			ibArray[22].Enabled = true;
+			mnuFileHint.Enabled = true;
 
 			// No marked card
 			markedCard = null;
@@ -818,6 +828,126 @@
 		}
 
 		/// <summary>
+		/// Shows a hint about a possible move: a king that can be removed,
+		/// a pair of available cards adding up to 13 or drawing from the deck.
+		/// </summary>
+		private void mnuFileHint_Click(object sender, System.EventArgs e)
+		{
+			// Collect the indices of all cards that can be clicked right now
+			ArrayList available = new ArrayList();
+			for (int i = 0; i < 21; i++)
+			{
+				if (ibArray[i].Visible && ibArray[i].Enabled)
+				{
+					available.Add(i);
+				}
+			}
+			if (drawnCards.Count > 0 && ibArray[21].Enabled)
+			{
+				available.Add(21);
+			}
+
+			// A king can be removed on its own
+			for (int i = 0; i < available.Count; i++)
+			{
+				int card = (int) available[i];
+				if (getHintValue(card) == 13)
+				{
+					MessageBox.Show("Remove the King " + describeCard(card) + ".", "Hint");
+					return;
+				}
+			}
+
+			// Two available cards adding up to 13 can be removed together
+			for (int i = 0; i < available.Count; i++)
+			{
+				for (int j = i + 1; j < available.Count; j++)
+				{
+					int first = (int) available[i];
+					int second = (int) available[j];
+					if (getHintValue(first) + getHintValue(second) == 13)
+					{
+						MessageBox.Show("Pair the " + rankName(getHintValue(first)) + " " + describeCard(first) + " with the " + rankName(getHintValue(second)) + " " + describeCard(second) + ".", "Hint");
+						return;
+					}
+				}
+			}
+
+			// No pair, so the only option left is the deck
+			if (ibArray[22].Enabled)
+			{
+				MessageBox.Show("No pairs available. Draw a card from the deck.", "Hint");
+			}
+			else
+			{
+				MessageBox.Show("No moves left. Deal again to start a new game.", "Hint");
+			}
+		}
+
+		/// <summary>
+		/// Gets the value within the suit (1-13) of a pyramid card or of the top drawn card.
+		/// </summary>
+		private int getHintValue(int cardNo)
+		{
+			int val;
+			if (cardNo < 21)
+			{
+				val = pyramidValues[cardNo];
+			}
+			else
+			{
+				val = (int) drawnCards[0];
+			}
+
+			// Reduce to the value within the suit
+			while (val > 13)
+			{
+				val -= 13;
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Gets the name of a value within the suit.
+		/// </summary>
+		private string rankName(int val)
+		{
+			switch (val)
+			{
+				case 1:
+					return "Ace";
+				case 11:
+					return "Jack";
+				case 12:
+					return "Queen";
+				case 13:
+					return "King";
+				default:
+					return val.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Describes where a card lies, either in the pyramid or on the drawn pile.
+		/// </summary>
+		private string describeCard(int cardNo)
+		{
+			if (cardNo == 21)
+			{
+				return "on the drawn pile";
+			}
+
+			// Row r starts at index r*(r+1)/2
+			int row = 0;
+			while ((row + 1) * (row + 2) / 2 <= cardNo)
+			{
+				row++;
+			}
+			int pos = cardNo - row * (row + 1) / 2;
+			return "in row " + (row + 1).ToString() + " from the top, card " + (pos + 1).ToString() + " from the left";
+		}
+
+		/// <summary>
 		/// View highscores
 		/// </summary>
 		private void mnuHighScoreView_Click(object sender, System.EventArgs e)
